Nothing stops the patch steps from overlapping. Download and Extract can be clicked again, or Copy and Check clicked, while a background step is still working on the same folder. The workers also read the text boxes from their own threads while they run. Extraction stops behind a dialog for every file that isn't a GDP, and if it fails it reports nothing.

Wanted: only one step runs at a time, and a refused click says so in the status label. Each background step works from the settings as they were when it started. Extraction reports its outcome once it finishes: a failure, a count of handled files, and a single list of rejected files.

Today each button handler starts its work straight away. bDownload_Click builds a BackgroundWorker and calls RunWorkerAsync with no argument. bExtractAll_Click does the same. bCopyBins_Click and bCheckPDB_Click call CopyBins and CheckPDB directly. No state records that a worker is already running, so a second click on Download starts a second worker. That worker downloads the same list into the same directory with another WebClient. Extract can also be clicked while a download is half done, and it then unpacks whatever .gdp files happen to be there. Copy can run in the middle of an extraction and copy a partly written Fiesta.bin. The header comment says the steps go in order, but nothing enforces that.

The workers also take their inputs from the controls while they run. DownloadPatches reads tbMinVersion.Text and _patchListURL when it starts. Inside the loop it reads tbDownloadDirectory.Text twice for every patch. ExtractAllPatches reads tbDownloadDirectory.Text in its first line. These reads happen on the worker thread. WinForms does not promise that is safe, and it also means the folder can change while a run is in progress.

Extraction has a separate problem. bExtractAll_Click attaches no RunWorkerCompleted handler. Any exception in ExtractAllPatches is caught by the BackgroundWorker and then dropped, and the status label keeps showing the last file name that was reported. Two examples: an empty directory box, where Directory.GetFiles throws on the empty path, and a truncated .gdp. In both cases nothing happens that the user can see. The non-GDP case goes the other way. The worker calls MessageBox.Show for each rejected file and then shows "Done extracting all GDPs", all from the worker thread. While each dialog is open, the extraction loop waits on it.

I want a single busy flag that belongs to the form. It is read and written only on the UI thread. A small helper checks it. If it is already set, the helper writes "Please wait for the current step to finish" to lStatus and refuses the click. Otherwise it sets the flag and lets the click go ahead. Download and Extract clear the flag in their RunWorkerCompleted handlers. The workers are created on the UI thread, as the existing progress comment already relies on, so those handlers run there and the flag never needs a lock. Copy and Check are synchronous, so they clear the flag in a finally block straight after the call. That way an exception from File.Copy or Process.Start cannot leave the form locked.

I also considered disabling the buttons. The only button this file names is bDownload, and its enabled state already means "a directory has been chosen". Reusing it for "busy" would mix up two meanings. The other buttons are only known through their handler names. A flag avoids relying on control names I cannot be sure of, and it gives the refused click a visible message in the label the user is already watching.

For the inputs, the click handler takes a snapshot on the UI thread and passes it through RunWorkerAsync. Download needs three values: the list address, the minimum version text and the directory. A small private DownloadRequest class keeps these together. Extraction needs only the directory string. DownloadPatches then reads request.MinVersion, request.PatchListURL and request.DownloadDirectory where it read the controls before. Checking the minimum version and building target paths keep the same rules. The empty-box case still leaves the minimum at 0.0. An invalid version still throws inside DoWork and ends up at "Failed to download patches", so the existing comment there stays true. A side effect is that changing cbLocale or choosing a new directory during a download no longer affects that download, only the next one.

Extraction returns its findings through args.Result as an ExtractResult. That holds a count of files whose magic read "GDP" and a list of the rejected paths. The else branch adds to that list instead of showing a dialog. The final MessageBox call leaves the worker and becomes the result assignment. The new completion handler then does the reporting. If Error is set, the label reads "Failed to extract patches". Otherwise it reads "Extracted {0} of {1} files", the bar goes to 100, and if any file was rejected, one dialog lists every rejected path on its own line. "Done extracting all GDPs" is still shown at the end, so that familiar message stays.

One example: a directory holding 500_1013.gdp, 500_1014.gdp and a stray notes.gdp that lacks the magic. Today that run shows "The file ...notes.gdp isn't a GDP file" partway through, waits for it to be dismissed, and ends with "Done extracting all GDPs". The label is left on the last file name, and the bar stays at the last per-file value, which here is 66. With the change, all three files are processed without stopping. The label reads "Extracted 2 of 3 files", the bar reads 100, one dialog names notes.gdp, and then the done message follows.

A second example: an empty directory box followed by a click on Extract. Today Directory.GetFiles throws on the empty path inside DoWork and the exception goes nowhere. With the change, the label reads "Failed to extract patches", and the flag is cleared so the user can pick a directory and try again. A double click on Download with a valid setup used to start two workers writing the same files. Now the second click only sets "Please wait for the current step to finish", and the first run finishes alone.

There are a few edge cases. DownloadPatches returns early from its catch block after a failed file, and when #ROOT is missing or no patches qualify it reports progress and ends without downloading. Neither path throws, so RunWorkerCompleted still fires with no error and the flag is cleared. An exception thrown partway through a GDP file is counted as a failure of the whole extraction. That matches the download side, where a bad patch list ends everything. Extracted is incremented as soon as the magic matches, so on the success path it counts recognised GDP files, which is what the label promises. I join the rejected paths from an array, so the string.Join overload needed is the oldest one available. Choosing a directory stays allowed while busy. The running worker holds its own copy of the path, so this is now harmless.

The header comment needs updating. It should say that only one step runs at a time, that the background steps use the values read when they start, and that outcomes are shown on the UI thread when they complete. The existing comment above the final MessageBox described behaviour that will no longer exist, so it goes along with that call. The comment on the out-of-directory skip in the download loop still holds as written.

To test this, start an extraction over a folder with one valid and one invalid .gdp. Check that no dialog appears before the worker finishes, that the label shows the 1-of-2 count, and that the rejected path appears in the single list. Run it with an empty directory box and check for the failure text, then check that a second click afterwards is accepted. For download, start a run and click Download again immediately. Check for the wait message and that only one set of files is written. Also check that changing the locale mid-run leaves the running download on the address it started with.

@@ -3,10 +3,13 @@
  * directory, unpacks those packed files into one folder per patch, gathers one binary from each
  * folder and runs a checking executable over the copies. Choosing a directory is what enables
  * Download, and every later step reads the directory text box, so the steps go in order: download,
- * extract, copy, check. Download and extraction run on BackgroundWorker threads and report a
- * status string and percentage to the label and progress bar; copying and checking run on the UI
- * thread. The locale box changes which patch list the download fetches. Downloaded and extracted
- * paths pass through IsInsideDirectory before anything is written.
+ * extract, copy, check. Only one step runs at a time; a click while another is running only sets
+ * the status label. Download and extraction run on BackgroundWorker threads that work from the
+ * directory, minimum version and list address read when they start, and report a status string and
+ * percentage to the label and progress bar; their results and failures are shown on the UI thread
+ * when they complete. Copying and checking run on the UI thread. The locale box changes which
+ * patch list the next download fetches. Downloaded and extracted paths pass through
+ * IsInsideDirectory before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,48 @@
     /// </summary>
     private string _patchListURL = "http://patch.cdn.gamigo.com/fous/gdp/PatchHive.txt";
 
+    /// <summary>
+    /// Set while a step is running, so no other step starts until it finishes. Only touched on the
+    /// UI thread.
+    /// </summary>
+    private bool _busy;
+
+    /// <summary>
+    /// Everything the download worker needs, read from the controls on the UI thread before it
+    /// starts.
+    /// </summary>
+    private class DownloadRequest
+    {
+      public string PatchListURL;
+      public string MinVersion;
+      public string DownloadDirectory;
+    }
+
+    /// <summary>
+    /// What the extraction worker hands back to the UI thread once every file has been handled.
+    /// </summary>
+    private class ExtractResult
+    {
+      public int Extracted;
+      public List<string> Rejected = new List<string>();
+    }
+
+    /// <summary>
+    /// Marks a step as running and returns true, or tells the user to wait and returns false if
+    /// another step is still running.
+    /// </summary>
+    private bool TryStartStep()
+    {
+      if (this._busy)
+      {
+        this.lStatus.Text = "Please wait for the current step to finish";
+        return false;
+      }
+
+      this._busy = true;
+      return true;
+    }
+
     public fPatchDownloader()
     {
       this.InitializeComponent();
@@ -33,6 +78,18 @@
 
     private void bDownload_Click(object sender, EventArgs e)
     {
+      if (!this.TryStartStep())
+      {
+        return;
+      }
+
+      DownloadRequest request = new DownloadRequest()
+      {
+        PatchListURL = this._patchListURL,
+        MinVersion = this.tbMinVersion.Text,
+        DownloadDirectory = this.tbDownloadDirectory.Text
+      };
+
       BackgroundWorker bw = new BackgroundWorker();
       bw.WorkerReportsProgress = true;
       bw.DoWork += this.DownloadPatches;
@@ -54,6 +111,8 @@
       // A patch list that can't be fetched or read ends the work with an error.
       bw.RunWorkerCompleted += (completedSender, completedEventArgs) =>
       {
+        this._busy = false;
+
         // A minimum version that is not a valid version string also lands here, because the
         // Version constructor throws inside DoWork.
         if (completedEventArgs.Error != null)
@@ -61,7 +120,7 @@
           this.lStatus.Text = "Failed to download patches";
         }
       };
-      bw.RunWorkerAsync();
+      bw.RunWorkerAsync(request);
     }
 
     private void tbDownloadDirectory_Click(object sender, EventArgs e)
@@ -76,6 +135,12 @@
 
     private void bExtractAll_Click(object sender, EventArgs e)
     {
+      if (!this.TryStartStep())
+      {
+        return;
+      }
+
+      string downloadDirectory = this.tbDownloadDirectory.Text;
       BackgroundWorker bw = new BackgroundWorker();
       bw.WorkerReportsProgress = true;
       bw.DoWork += this.ExtractAllPatches;
@@ -91,35 +156,81 @@
           this.pbDownloading.Value = progressEventArgs.ProgressPercentage;
         }
       };
-      bw.RunWorkerAsync();
+      // Extraction reports what it found only here, on the UI thread, so a file that isn't a GDP
+      // no longer holds the worker behind a dialog and a failure no longer goes unnoticed.
+      bw.RunWorkerCompleted += (completedSender, completedEventArgs) =>
+      {
+        this._busy = false;
+
+        if (completedEventArgs.Error != null)
+        {
+          this.lStatus.Text = "Failed to extract patches";
+          return;
+        }
+
+        ExtractResult result = (ExtractResult)completedEventArgs.Result;
+        this.lStatus.Text = string.Format("Extracted {0} of {1} files", result.Extracted, result.Extracted + result.Rejected.Count);
+        this.pbDownloading.Value = 100;
+
+        if (result.Rejected.Count > 0)
+        {
+          MessageBox.Show(string.Format("These files aren't GDP files:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, result.Rejected.ToArray())));
+        }
+
+        MessageBox.Show("Done extracting all GDPs");
+      };
+      bw.RunWorkerAsync(downloadDirectory);
     }
     private void bCopyBins_Click(object sender, EventArgs e)
     {
-      this.CopyBins();
+      if (this.TryStartStep())
+      {
+        try
+        {
+          this.CopyBins();
+        }
+        finally
+        {
+          this._busy = false;
+        }
+      }
     }
     private void bCheckPDB_Click(object sender, EventArgs e)
     {
-      this.CheckPDB();
+      if (this.TryStartStep())
+      {
+        try
+        {
+          this.CheckPDB();
+        }
+        finally
+        {
+          this._busy = false;
+        }
+      }
     }
 
     private void DownloadPatches(object sender, DoWorkEventArgs args)
     {
       BackgroundWorker bw = (BackgroundWorker)sender;
+      // The controls were read on the UI thread before the worker started, so changing them while
+      // a download runs does not affect it.
+      DownloadRequest request = (DownloadRequest)args.Argument;
 
       using (WebClient webClient = new WebClient())
       {
         // An empty text box leaves the minimum at 0.0, so any listed version above it is
         // downloaded.
         Version currentVersion = new Version();
-        if (tbMinVersion.Text.Length > 0)
-        {
-          currentVersion = new Version(this.tbMinVersion.Text);
+        if (request.MinVersion.Length > 0)
+        {
+          currentVersion = new Version(request.MinVersion);
         }
 
         string root = null;
         List<string> patches = new List<string>();
 
-        string patchList = webClient.DownloadString(this._patchListURL);
+        string patchList = webClient.DownloadString(request.PatchListURL);
         // Splitting on both characters leaves an empty string between each CR and LF; these match
         // neither prefix and fall through.
         string[] strings = patchList.Split(new[] {'\r', '\n'});
@@ -170,10 +281,10 @@
           {
             try
             {
-              string targetFile = string.Format("{0}\\{1}", this.tbDownloadDirectory.Text, patches[idx]);
+              string targetFile = string.Format("{0}\\{1}", request.DownloadDirectory, patches[idx]);
               // A listed file name that resolves outside the chosen directory is skipped without a
               // message, and the loop moves on.
-              if (IsInsideDirectory(this.tbDownloadDirectory.Text, targetFile))
+              if (IsInsideDirectory(request.DownloadDirectory, targetFile))
               {
                 webClient.DownloadFile(string.Format("{0}//{1}", root, patches[idx]), targetFile);
               }
@@ -227,8 +338,11 @@
     private void ExtractAllPatches(object sender, DoWorkEventArgs args)
     {
       BackgroundWorker bw = (BackgroundWorker)sender;
+      // The directory was read on the UI thread before the worker started.
+      string downloadDirectory = (string)args.Argument;
+      ExtractResult result = new ExtractResult();
       // Only .gdp files directly in the download directory are processed; subfolders are ignored.
-      string[] files = Directory.GetFiles(this.tbDownloadDirectory.Text, "*.gdp", SearchOption.TopDirectoryOnly);
+      string[] files = Directory.GetFiles(downloadDirectory, "*.gdp", SearchOption.TopDirectoryOnly);
 
       for (int fileIdx = 0; fileIdx < files.Length; fileIdx++)
       {
@@ -246,6 +360,8 @@
           byte[] magic = reader.ReadBytes(3);
           if (Encoding.ASCII.GetString(magic) == "GDP")
           {
+            result.Extracted++;
+
             byte[] unkBytes = reader.ReadBytes(5);
             byte[] patchID = reader.ReadBytes(260);
             // Zero bytes are dropped before decoding, which trims the fixed 260-byte field to its
@@ -327,14 +443,16 @@
           }
           else
           {
-            MessageBox.Show(string.Format("The file {0} isn't a GDP file", files[fileIdx]));
-          }
-        }
-      }
-
-      // Shown from the worker thread once every file has been handled, including files rejected as
-      // not GDP.
-      MessageBox.Show("Done extracting all GDPs");
+            // Rejected files are reported together once the worker completes, so one odd file
+            // does not hold up the rest behind a dialog.
+            result.Rejected.Add(files[fileIdx]);
+          }
+        }
+      }
+
+      // Handed to the completion handler on the UI thread, which reports the count and any files
+      // rejected as not GDP.
+      args.Result = result;
     }
 
     /// <summary>
